When a round update reaches the meta-challenge dashboard while an earlier round animation is still playing, the finishing animation overwrites the current and max round texts with its older numbers. The most recent update should always win, so players never see the dashboard fall back to an outdated round.

PlayRoundUpdateAnimationAsync puts the new round in the next text, awaits the "anim" state, and then writes its own current and max arguments without checking anything. Those arguments are captured when the call starts. Anything that changes the round during the await is lost when the method resumes, because nothing records that a later update has come in. UpdateRound writes straight away, so it is the easiest one to lose.

Take PlayRoundUpdateAnimationAsync(3, 10) followed, before the animation ends, by UpdateRound(4, 10). Today the current text shows 4, then goes back to 3 when the await returns, and stays there. If I count updates and have the animation compare its number with the latest one after the await, the 3 is dropped and 4 stays. With two overlapping animations, (3, 10) then (4, 12), the first to finish currently writes 3 and 10 while the later one is still pending; if they finish in reverse order, 3 and 10 are what remains. With the check only the second call writes, giving 4 and 12.

I considered storing the latest round and max and letting whichever animation finishes write those. That cures the UpdateRound case, but with two animations the first would reveal 4 and 12 before the second animation is done, which breaks the rule that the old numbers show until the animation finishes. A counter keeps that rule. A plain int should be enough, since these methods touch scene nodes and so probably all run on one thread; I am not adding locking for that.

An animation that nothing interrupts still writes both texts after the await, as before. An overtaken one still completes its task normally once its own await returns; it only skips the final writes, so the comment about what the task covers has to say so. UpdateRound still leaves the next text alone. Tests should hold the state task open, make a later call of each kind, release it, and check that the later numbers remain, plus one uninterrupted run.

@@ -22,6 +22,9 @@
         private readonly AbstractTextRendererNode _nextRoundText;
         private readonly AbstractTextRendererNode _maxRoundText;
         private readonly IControlComponentHolder _roundContainerStates;
+
+        // Goes up with every round update, so an animation can tell that a later one overtook it.
+        private int _roundUpdateVersion;
 
         public MetaChallengeDashboardComponent(AbstractNode componentRootNode)
         {
@@ -51,6 +54,7 @@
         /// </summary>
         public void UpdateRound(int current, int max)
         {
+            _roundUpdateVersion++;
             _currentRoundText.SetText(current.ToCommaSeparatedString());
             _maxRoundText.SetText(max.ToCommaSeparatedString());
         }
@@ -58,14 +62,21 @@
         /// <summary>
         /// The next text gets the new round before the animation, and the current and max texts
         /// change only once the "anim" state has finished, so the old round and max show during
-        /// the animation.
+        /// the animation. If another round update comes in during the animation, that later update
+        /// wins and the numbers given here are not written to the current and max texts.
         /// </summary>
         public async Task PlayRoundUpdateAnimationAsync(int current, int max)
         {
+            var updateVersion = ++_roundUpdateVersion;
             _nextRoundText.SetText(current.ToCommaSeparatedString());
-            // The caller's await finishes only after these text updates run, so the returned task
-            // covers the whole animation.
+            // The caller's await finishes only after the state is done and any text updates below
+            // have run, so the returned task covers the whole animation.
             await _roundContainerStates.ToStateAsync("anim");
+            if (updateVersion != _roundUpdateVersion)
+            {
+                return;
+            }
+
             _currentRoundText.SetText(current.ToCommaSeparatedString());
             _maxRoundText.SetText(max.ToCommaSeparatedString());
         }
